Tests that play through a chapter's choices are awkward to write and hard to debug. `Game.Choose` fails with a bare "Sequence contains no matching element", or a parse error, and does not show what was on screen. Tests cannot ask which answers are currently offered. Reaching a choice means guessing with `TapUntil` on text that may also appear in dialogue. Wanted: tests can read the offered answers, tap on until a given answer is offered, and walk a chapter through several answers in order. Every failure should name what was sought and show the screen. `Choose` should match on the answer's own text, not its number.

The harness drives the game as a player would, but its handling of answers is thin. Today `Choose` scans `Screen()` for the first line that starts with two spaces and contains the wanted text. It trims that line, splits it on ')' and parses the part before the bracket as the answer's number. It then invokes the button at `Scenes.answersOnScreen[number - 1]`. Nothing else in the class knows about answers. Every other helper treats the screen as plain text.

That shows up in three ways when a test goes wrong. First, `First` throws the stock LINQ exception when no line matches. The test then reports "Sequence contains no matching element" and nothing more. `Click` and `TapUntil` take care to append the whole screen to their messages, and `Choose` is the one driver that does not. Second, the filter only asks for two leading spaces. Any indented line that is not a numbered answer, but happens to contain the text, reaches `int.Parse` and fails with a format error that says nothing useful. Third, the match runs against the whole line, number included. Searching for "2" picks the line "  2) Sugar." because of its prefix rather than its wording.

Tests that want to reach a choice have to `TapUntil` some text and then `Choose` it. `TapUntil` uses `Shows`, which matches any line on screen, so a line of dialogue that quotes the answer stops the tapping too early. Also, when the game offers a different set of answers than the test expects, tapping carries on. The tap button is probably not there while answers wait. So the test ends in `Click` with "No button ButtonTap on screen". That is true, but it hides the real cause: the wanted answer was not among those offered.

I want the answer lines parsed in one place, with one clear rule for what an answer line is. I will use a regular expression that needs two leading spaces, optional further whitespace, a number, a closing bracket and the rest as text. Any line the current `Choose` accepts today without a parse error matches it, provided its number is bare digits directly followed by ')'. After the trim, such a line begins with digits directly followed by ')', so existing tests that choose "Sugar." or "Right" find the same line and the same number. Lines that merely start with spaces no longer qualify, so they cannot derail the parse. That needs `System.Text.RegularExpressions`, which is part of the standard library. The pattern lives in a static readonly field of the static class. It is initialised before the static constructor body that registers the scenes, which is harmless.

On top of that parsing, a private helper returns the pairs of number and trimmed text, ordered by number. Public `Answers()` gives the texts alone, so a test can assert exactly what is offered at a choice point. `Offers(answer)` tells whether any offered answer contains the text. It is the answer-only counterpart of `Shows`. `Choose` then takes the first pair whose text contains the wanted answer. If there is none, it throws an `InvalidOperationException` that reads "No answer " + answer + " on screen" followed by the screen dump, in the same shape as `Click`. It keeps the first-match rule rather than preferring an exact match or rejecting ambiguous text. Either would be a separate change of behaviour that current tests could trip over, and nobody has asked for it.

I considered ordering by the line order on screen instead of by number. But the button index comes from the number, and the numbers are what the player reads. Ordering by them keeps `Answers()` aligned with what `Scenes.answersOnScreen` is indexed by.

For reaching a choice, I turn the loop inside `TapUntil` into a private helper. It takes a condition, a failure text and the tap budget. The loop is the same as today: tap while under the budget and the condition is false, then check once more and throw with the failure text and the screen if it still fails. `TapUntil` passes `Shows(text)` and "Never shown: " + text. So its behaviour and its message stay exactly as they are, down to the "\n" and the joined screen lines. I give the helper its own name, not a `TapUntil` overload taking a delegate. That way a call such as `TapUntil("x")` cannot be read as anything but the public form.

`TapUntilAnswer(answer, taps = 30)` uses the same helper, but it stops as soon as any answers are offered, not only the wanted one. If the wanted one is among them, it returns. If not, it throws "Not offered: " + answer with the screen, which now lists the answers that were offered. If tapping runs out with no answers at all, the message is "Never offered: " + answer. Stopping at the first choice point matters. Tapping past a set of answers would hit the missing tap button and bury the real failure. The default of 30 taps matches `TapUntil`.

`ChooseInTurn(params string[] answers)` walks a route: for each answer it taps until that answer is offered, then chooses it. `Choose` already waits for the player afterwards, so the next iteration starts from a settled screen. With no answers given it does nothing. I keep it separate from `PlayChapter` and do not give that method extra parameters. `PlayChapter(1, "Lang")` must keep binding to the present signature, and adding a params overload beside an optional parameter invites confusion. The existing `ChoiceTests` flow, `PlayChapter(1, "Choices")` then `Choose("Right")` then `TapUntil("Further left")`, keeps working unchanged and can adopt the route form later.

The screen dump is now built in four places. So I pull "\n" + the joined `Screen()` lines into a small private `OnScreen()` and use it in `Click` as well. The text of `Click`'s exception is unchanged: "No button " + name + " on screen" followed by the same newline and lines.

Here is an example. Suppose the screen holds "  1) Milk." and "  2) Sugar.". Today `Choose("Sugar.")` finds the second line, parses 2 and presses `answersOnScreen[1]`. After the change `Answers()` returns "Milk." and "Sugar.", and `Choose("Sugar.")` presses the same `answersOnScreen[1]`. Now take `Choose("Honey.")` on that screen. Today it throws the bare LINQ exception. After the change it throws "No answer Honey. on screen" with both answer lines beneath. `Choose("2")` used to press Sugar through the number in the prefix. It now finds no answer whose text contains "2" and says so. That is the one intended difference a caller could notice, and it is the matching the task asks for.

Edge cases remain. If the game prints answer text with trailing spaces, the trim leaves matching unchanged for wanted text without leading or trailing spaces, because `Contains` on trimmed text still finds such substrings wherever they appear inside the line. An answer whose own text contains ')' still parses, because the pattern stops the number at the first bracket and keeps the rest whole. Lines with a leading digit but no bracket are ignored rather than crashing. `Offers` and `Choose` share the same contains rule, so `TapUntilAnswer` never returns on an answer that `Choose` would then fail to find.

Tests should pin down these points. `Answers()` lists the offered texts in number order at a known choice point. `Choose` on an absent answer raises an exception whose message names it and contains the answer lines. `TapUntilAnswer` stops with "Not offered" when a different set of answers appears, instead of failing on the tap button. `ChooseInTurn` across two choices reaches the same state as tapping and choosing by hand. It is also worth checking that `TapUntil` still raises "Never shown: " with the screen when its budget runs out.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using GoogleMobileAds.Api;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,9 @@
     {
         Scenes.Register();
     }
+
+    /// <summary>An answer as it stands on screen: indented, numbered, then its text.</summary>
+    static readonly Regex answerLine = new Regex(@"^  \s*(\d+)\)(.*)$");
 
     /// <summary>A new launch with no saved progress.</summary>
     public static void Start(string scene = "MainScene")
@@ -81,7 +85,7 @@
     {
         if (!Scenes.Click(name))
         {
-            throw new InvalidOperationException("No button " + name + " on screen\n" + string.Join("\n", Screen()));
+            throw new InvalidOperationException("No button " + name + " on screen" + OnScreen());
         }
     }
 
@@ -94,23 +98,53 @@
     /// <summary>Taps through lines until the text is on screen.</summary>
     public static void TapUntil(string text, int taps = 30)
     {
-        for (int i = 0; i < taps && !Shows(text); i++)
+        TapUntilShown(() => Shows(text), "Never shown: " + text, taps);
+    }
+
+    /// <summary>
+    /// Taps through lines until answers are offered, and fails unless one of them has that text.
+    /// </summary>
+    public static void TapUntilAnswer(string answer, int taps = 30)
+    {
+        TapUntilShown(() => Offers(answer) || Answers().Count > 0, "Never offered: " + answer, taps);
+        if (!Offers(answer))
+        {
+            throw new InvalidOperationException("Not offered: " + answer + OnScreen());
+        }
+    }
+
+    static void TapUntilShown(Func<bool> shown, string failure, int taps)
+    {
+        for (int i = 0; i < taps && !shown(); i++)
         {
             Tap();
         }
-        if (!Shows(text))
-        {
-            throw new InvalidOperationException("Never shown: " + text + "\n" + string.Join("\n", Screen()));
-        }
-    }
-
-    /// <summary>Chooses the shown answer with that text.</summary>
+        if (!shown())
+        {
+            throw new InvalidOperationException(failure + OnScreen());
+        }
+    }
+
+    /// <summary>Chooses the first shown answer whose text contains the given text.</summary>
     public static void Choose(string answer)
     {
-        string line = Screen().First(l => l.StartsWith("  ") && l.Contains(answer));
-        int number = int.Parse(line.Trim().Split(')')[0]);
-        Scenes.answersOnScreen[number - 1].GetComponent<Button>().onClick.Invoke();
-        WaitForPlayer();
+        KeyValuePair<int, string> shown = ShownAnswers().FirstOrDefault(a => a.Value.Contains(answer));
+        if (shown.Value == null)
+        {
+            throw new InvalidOperationException("No answer " + answer + " on screen" + OnScreen());
+        }
+        Scenes.answersOnScreen[shown.Key - 1].GetComponent<Button>().onClick.Invoke();
+        WaitForPlayer();
+    }
+
+    /// <summary>Plays on through the chapter, taking each answer in turn as it is offered.</summary>
+    public static void ChooseInTurn(params string[] answers)
+    {
+        foreach (string answer in answers)
+        {
+            TapUntilAnswer(answer);
+            Choose(answer);
+        }
     }
 
     public static bool Shows(string text)
@@ -121,6 +155,33 @@
     public static List<string> Screen()
     {
         return Scenes.Screen();
+    }
+
+    /// <summary>The texts of the answers on screen, in the order they are numbered.</summary>
+    public static List<string> Answers()
+    {
+        return ShownAnswers().Select(a => a.Value).ToList();
+    }
+
+    /// <summary>Whether an answer on screen contains that text.</summary>
+    public static bool Offers(string answer)
+    {
+        return ShownAnswers().Any(a => a.Value.Contains(answer));
+    }
+
+    static List<KeyValuePair<int, string>> ShownAnswers()
+    {
+        return Screen()
+            .Select(l => answerLine.Match(l))
+            .Where(m => m.Success)
+            .Select(m => new KeyValuePair<int, string>(int.Parse(m.Groups[1].Value), m.Groups[2].Value.Trim()))
+            .OrderBy(a => a.Key)
+            .ToList();
+    }
+
+    static string OnScreen()
+    {
+        return "\n" + string.Join("\n", Screen());
     }
 
     public static IEnumerable<Transform> All()
